A branch consecutive key is only complete with both its code and its EsParEmp flag, yet nothing makes a caller supply the flag when creating one. Forgetting it quietly yields the key for false, a different record. Let callers create a key from both parts in one step, and get from a key its counterpart with the same code and the opposite flag, leaving the first key untouched.

The key has two parts, and the comment on _esParEmp states the trap: the flag is false when never set, and two keys with the same code but different flags are distinct. The class offers only two ways to construct it, one with no arguments and one that hands an IConsecutivoSucursalBO to the base. A caller who has just a code and a flag must take the empty constructor and assign each part afterwards. Nothing complains if the second assignment is missing, because false is also a legitimate value.

Take the code "01" meant with the flag true. Today, creating an empty key and setting only Pk_Codigo gives "01" with false, which is a valid key for the wrong record. With a constructor that takes both parts, passing "01" and true gives exactly that pair, and leaving out the flag does not compile. An object initializer already shortens the typing, but it lets the flag be omitted just as silently, so it doesn't address the cause. For the same reason I don't want a default value on the flag parameter: it would bring the omission back under another form.

The counterpart follows from the same fact about identity. Since one code can stand in two keys, moving from one to the other is a natural operation on this class. Flipping EsParEmp on an existing instance would change a key that other code may still be holding, so I prefer a method that returns a new object. From "01" with true it gives "01" with false, and applying it again gives "01" with true in a third instance. It goes through the new constructor, so both parts are always passed together. I make it a method rather than a property because columns here are probably discovered from properties, and this isn't a column.

One point needs care. The base class probably holds concurrency data of its own, and that belongs to one particular record. The counterpart is another record, so only the code and the flag are carried across, and the base part starts as it does in any new key. I say so in the method's comment, because someone could otherwise expect a full copy. The code is taken as given, null included, with no trimming or validation; assigning it by hand after the empty constructor is the path I want to match.

The two existing constructors stay as they are, and a two-argument signature cannot compete with them in overload resolution. The comment on the flag should mention that the new constructor always sets it. A test should pin down that both parts arrive for true and for false, that the counterpart keeps the code and inverts the flag, and that the source key still has its own flag afterwards.

@@ -24,7 +24,8 @@
 
         private string _pk_Codigo;
         /// <summary>
-        /// Defaults to false when never set; because it is marked IsPk alongside the code, two keys
+        /// Defaults to false when never set (the constructor taking both parts always sets it);
+        /// because it is marked IsPk alongside the code, two keys
         /// with the same code but different flags are distinct keys.
         /// </summary>
         private bool _esParEmp;
@@ -38,6 +39,18 @@
         /// </summary>
         public PKConsecutivoSucursalBO() : base() { }
         public PKConsecutivoSucursalBO(IConsecutivoSucursalBO objConsecutivoSucursalBO) : base(objConsecutivoSucursalBO) { }
+
+        /// <summary>
+        /// Builds the complete key. Both parts are required, so the flag is never left at false
+        /// by omission.
+        /// </summary>
+        /// <param name="codigo">Code part of the key, taken as given.</param>
+        /// <param name="esParEmp">Flag part of the key.</param>
+        public PKConsecutivoSucursalBO(string codigo, bool esParEmp) : base()
+        {
+            Pk_Codigo = codigo;
+            EsParEmp = esParEmp;
+        }
 
         #endregion "Constructores"
 
@@ -87,5 +100,20 @@
 
 
         #endregion "Propiedades"
+
+        #region "Metodos"
+
+        /// <summary>
+        /// Returns a new key with the same code and the opposite EsParEmp flag; this key is not
+        /// changed. Only the two parts are carried over: whatever the base class holds starts as
+        /// in any new key, because the result identifies a different record.
+        /// </summary>
+        /// <returns>The key that shares the code but not the flag.</returns>
+        public PKConsecutivoSucursalBO ObtenerPkOpuesta()
+        {
+            return new PKConsecutivoSucursalBO(Pk_Codigo, !EsParEmp);
+        }
+
+        #endregion "Metodos"
     }
 }
